Title-case labels made from enum members, such as "Stirrup Type Polygonal", cannot be fed back in as input: converting that text to the enum gives null, although the member is STIRRUP_TYPE_POLYGONAL. Mixed-case member names typed in another casing fail too. Accept a member's label, with spaces for underscores and in any casing, so that users can enter the text they read. Text that fits several different values must still give null.

The two directions of this helper do not meet. ToTitleCase replaces underscores with spaces, lowercases the text and capitalises each word, so STIRRUP_TYPE_POLYGONAL reads "Stirrup Type Polygonal". On the way in, the last thing ObjectToEnumValue tries for a string is whether its title-case form is a defined member name, and after that it returns null. Nothing there turns a space back into an underscore, and a C# member name cannot contain a space, so a multi-word label never matches. GH_Enum passes its data through ObjectToEnumValue, so a user who types such a label probably gets a failed conversion.

I want a final fallback that undoes what the label does: put underscores back for spaces, then compare with the member names ignoring case. It runs only after the title-case check has failed, so a string that already resolves keeps its value; only strings that give null today can change. With "Stirrup Type Polygonal" the present lines test the same text with its spaces and end at null; the new ones look for "Stirrup_Type_Polygonal" ignoring case and return STIRRUP_TYPE_POLYGONAL. For a member named DoubleSided, the input "doublesided" is tested as "Doublesided" and gives null now; afterwards it gives DoubleSided.

Enum.TryParse with its ignore-case flag looks shorter, but it also accepts comma-separated lists and combines their values, which would widen the input well beyond labels. It would also settle silently on one member when two names differ only in casing. Going through Enum.GetNames lets me collect every match, reduce them to distinct values and answer only when exactly one remains. Two names for the same value are therefore fine, while two names with different values give null. Dropping all spaces and underscores before comparing would be more lenient, but it raises the chance of such collisions, so I keep separators significant.

Some text still stays unmatched. I do not trim, so a trailing space becomes a trailing underscore and normally finds nothing. The label is lowercased with the current culture, while the comparison is ordinal; under a Turkish culture the dotless i in a label does not match I, and that input remains null as it is today. HookAttributesComponent removes "HOOK_" before it builds its message, so that shortened text is not a full label and does not map back either. Guessing at prefixes does not belong in a general helper.

The summary on ObjectToEnumValue says that anything beyond a member name gives null, so it has to mention labels. A test should pin down the round trip for a multi-word member, the mixed-case name in lowercase, an unknown label giving null, and an enum with two names differing only in casing: an exact spelling still picks its own member, a third spelling that none of the direct checks resolves gives null when the values differ, and an alias pair with one value resolves.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// Unwraps Grasshopper goo, then accepts an int, the enum itself, a whole-number string or a
-    /// member name; anything else, including a fractional number, gives null. Example: "3" or 3.0
+    /// member name, the latter also as its label with spaces for underscores and in any casing;
+    /// anything else, including a fractional number, gives null. Example: "3" or 3.0
     /// becomes the member numbered 3, and "exact" matches a member named EXACT through the
     /// uppercase check.
     /// </summary>
@@ -52,6 +53,8 @@
         if (Enum.IsDefined(typeof(TEnum), CultureInfo.InvariantCulture.TextInfo.ToTitleCase(enumValueStr)))
           return (TEnum) Enum.Parse(typeof(TEnum),
             CultureInfo.InvariantCulture.TextInfo.ToTitleCase(enumValueStr));
+        // Check Label
+        return LabelToEnumValue<TEnum>(enumValueStr);
       }
 
       return null;
@@ -93,5 +96,24 @@
     {
       return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.Replace("_", " ").ToLower());
     }
+
+    /// <summary>
+    /// Reverses ToTitleCase: spaces stand for underscores and casing is ignored, so
+    /// "Stirrup Type Polygonal" finds STIRRUP_TYPE_POLYGONAL. Gives null when no member fits, or
+    /// when members with different values fit equally well.
+    /// </summary>
+    private static TEnum? LabelToEnumValue<TEnum>(string label) where TEnum : struct, IConvertible
+    {
+      var memberName = label.Replace(" ", "_");
+      var matches = Enum.GetNames(typeof(TEnum))
+        .Where(name => String.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+        .Select(name => (TEnum) Enum.Parse(typeof(TEnum), name))
+        .Distinct()
+        .ToList();
+
+      // Names that differ only in casing may carry different values; do not guess between them.
+      if (matches.Count != 1) return null;
+      return matches[0];
+    }
   }
 }
